Malformed catalogue data for a book fails badly today. A book without a profiles section, or without a public profile, ends in a bare null reference error that does not say which book is at fault. Out-of-range schedule values (a release day above 6, a release hour outside 0–23) silently produce a wrong release date. A negative open-chapter count is passed straight through to the reader.

Each of these cases should fail with a clear message naming the book, the profile and the bad value. The constructor and the two lookups then throw for bad data instead of misbehaving. Valid data must behave exactly as it does now.

The profile wrapper takes a book's public and VIP profiles from the stories catalogue and answers two questions: how many chapters are open, and when the next weekly chapter comes out. It trusts the catalogue completely. The constructor reads `_book.Profiles.Public` and `_book.Profiles.VIP` without looking at them. Its own comment admits that a missing `Profiles` throws on that line, and that a missing `Public` only throws later, inside the lookups.

In both cases the error is a `NullReferenceException` with no book id attached. With a catalogue of many books, that tells whoever edits the JSON nothing about which entry is broken. The deferred failure is worse. The object builds fine and then blows up in the menu the first time someone asks for a chapter count or a release date, far from where the data was read.

The schedule arithmetic has a quieter problem. `GetNextUpdateDate` treats any negative `ReleaseDay` as "no release" and returns `DateTime.MaxValue`. For every other value it does `AddHours(ReleaseHour)` on today's UTC midnight, then adds `(ReleaseDay - DayOfWeek + 7) % 7` days. Nothing checks that the day is at most 6 or that the hour is within 0–23, so malformed values still yield a plausible-looking date.

Take Wednesday 10:00 UTC with `ReleaseDay` 9. The offset is (9 - 3 + 7) % 7 = 6, so the method reports Tuesday at the given hour, and nobody notices the catalogue has an impossible day. With `ReleaseDay` 0 and `ReleaseHour` 30 on the same Wednesday, the result is Wednesday midnight plus 30 hours, which is Thursday 06:00, plus 4 days: Monday 06:00 instead of a Sunday. Either date goes straight into the menu.

`GetAvailableChaptersCount` returns `OpenChapters` as it stands. A negative count is meaningless and would most likely make the menu treat the book as having nothing open, or trip an index somewhere downstream.

What I want is for every one of these to fail loudly with a message that names the book, the profile and the offending value. So the wrapper needs to remember the book's `UniqueID`. It also needs to know whether the VIP slot is a real VIP profile or the public one standing in for it. If a VIP lookup finds a bad `ReleaseHour` that actually came from the public profile, saying "VIP" alone would send the reader to the wrong JSON object. So I keep a `VIPFallsBackToPublic` flag, set in the constructor from whether `_book.Profiles.VIP` is null.

Message building goes into one private helper, `ProfileError(bool _vip, string _problem)`. It chooses "Public", "VIP" or "VIP (falls back to Public)" and prefixes the book id, so all three throw sites share one format.

For the constructor I check `Profiles` and then `Public` before assigning either profile, and throw `ArgumentException` with the parameter name `_book`. The bad data is the argument, so that is the right type. For a missing `Profiles` this only swaps the exception type and adds a message; the failure already happened on that line. For a missing `Public` the failure moves from the first lookup to construction. That is the point of the change, and callers will notice it: a book with no public profile can no longer be built at all.

Callers probably build this wrapper while loading the catalogue, where `_book.Profiles.Public.Versions` is already read. A missing public profile most likely already aborts there, so moving my check earlier should not change which books load. I still have to check that the loading code does not swallow exceptions per book in a way that now hides the new message.

If `UniqueID` is empty, I use a placeholder text in the message rather than printing an empty pair of quotes. I thought about validating the schedule fields in the constructor as well, so that all errors surface at load time. I decided against it. A book whose release hour is wrong can still show its open chapters, and throwing at construction would drop it from the catalogue over a field that only the "next update" label uses. Checking inside the lookup that uses the value keeps the blast radius the same as the feature that is broken.

For the same reason, range checks on `OpenChapters` live in `GetAvailableChaptersCount`, and range checks on `ReleaseDay` and `ReleaseHour` live in `GetNextUpdateDate`. Those two throw `InvalidOperationException`, because the fault is in the object's state, not in the `_vip` argument.

Edge cases need care. Any negative `ReleaseDay` still means "no release" and still returns `DateTime.MaxValue` unconverted, because the old code accepts any negative value there and the catalogue may rely on that. Only values above 6 are rejected. The hour check runs after the day check, so a profile with day -1 and a garbage hour keeps returning `MaxValue`, as before. That is intended: the hour is only meaningful when a release is scheduled. Valid input gives exactly the same dates. For Wednesday 10:00 UTC with day 0 and hour 18, the result is still Sunday 18:00 UTC converted to local time. `ReleaseHour` 23 on the release day after 23:00 still rolls a week ahead through the existing `_date <= _now` branch. `OpenChapters` of 0 stays legal.

With the change, the two malformed examples above throw instead of returning a date. For a real VIP profile of a book with id "b1", the messages read: "AvailableBookProfile: book 'b1', VIP profile: ReleaseDay is 9, expected -1 (no release) or 0 (Sunday) to 6 (Saturday)". Similarly, "... ReleaseHour is 30, expected 0 to 23 (UTC)". The wording of the day range follows the existing field comment, which says 0 is Sunday and -1 means none.

The menu code calls `GetNextUpdateDate` whenever the book's `UpdateWeeklyDay` is not -1. For malformed data it will now get an exception instead of a wrong date, and someone should decide whether that call site ought to catch it and hide the label.

The constructor's comments describe the old deferred failure and have to be rewritten, and the file header should mention that malformed profiles are reported. The comment on returning `MaxValue` stays true.

Tests should pin down several things. There should be one test per message, for missing `Profiles` and missing `Public`, each checking that the book id appears. A VIP-less book should report "VIP (falls back to Public)" when asked with `_vip` true and "Public" when asked with `_vip` false. `ReleaseDay` 7 and `ReleaseHour` -1 and 24 must throw, while day 6 with hour 23 does not. Day -5 with hour 99 must still return `DateTime.MaxValue`. A negative `OpenChapters` must throw. Finally, valid profiles must return the same counts and dates as before.

@@ -5,6 +5,8 @@
  * AvailableBookProfile takes one book's profiles and answers two questions for either a VIP or a
  * free reader: how many chapters are open, and when the next weekly chapter is released. It
  * computes that date in UTC from the profile's day and hour and returns it in local time.
+ * Malformed profile data (missing profiles, out-of-range day, hour or chapter count) is reported
+ * with an exception that names the book, the profile and the bad value.
  */
 using System;
 using System.Collections.Generic;
@@ -98,22 +100,41 @@
 public class AvailableBookProfile
 {
     private ServerBookProfile Free, VIP;
+    // UniqueID книги - только для сообщений об ошибках
+    private string BookID;
+    // true, если VIP-профиля нет и VIP-читатели получают публичный
+    private bool VIPFallsBackToPublic;
 
     public AvailableBookProfile(ServerBookData _book)
     {
-        // Profiles must be present or this line throws; if Public is null, the later lookups throw
-        // instead.
+        BookID  = string.IsNullOrEmpty(_book.UniqueID) ? "<no UniqueID>" : _book.UniqueID;
+        // Profiles and the Public profile are required; a book missing either is rejected here
+        // rather than failing later inside the lookups.
+        if (_book.Profiles == null)
+        {
+            throw new ArgumentException("AvailableBookProfile: book '" + BookID + "' has no Profiles section", "_book");
+        }
+        if (_book.Profiles.Public == null)
+        {
+            throw new ArgumentException("AvailableBookProfile: book '" + BookID + "' has no Public profile", "_book");
+        }
         Free    = _book.Profiles.Public;
         // A book without a VIP profile gives VIP readers the public chapter count and release
-        // schedule.
+        // schedule; error messages then say that the VIP values came from the Public profile.
+        VIPFallsBackToPublic    = _book.Profiles.VIP == null;
         VIP     = _book.Profiles.VIP ?? _book.Profiles.Public;
     }
 
     public int GetAvailableChaptersCount(bool _vip)
     {
         // Only the selected profile's OpenChapters is read; versions and the schedule are not
-        // consulted here.
-        return (_vip ? VIP : Free).OpenChapters;
+        // consulted here. A negative count is malformed data and is reported.
+        int _count              = (_vip ? VIP : Free).OpenChapters;
+        if (_count < 0)
+        {
+            throw new InvalidOperationException(ProfileError(_vip, "OpenChapters is " + _count + ", expected 0 or more"));
+        }
+        return _count;
     }
 
     // ближайший еженедельный выход главы после текущего момента, в местном времени
@@ -125,6 +146,16 @@
             // MaxValue means no scheduled release and is returned as is, without conversion to
             // local time.
             return DateTime.MaxValue;
+        }
+        // Out-of-range values would otherwise wrap through the day modulo or spill over midnight
+        // and silently give a wrong date.
+        if (_p.ReleaseDay > 6)
+        {
+            throw new InvalidOperationException(ProfileError(_vip, "ReleaseDay is " + _p.ReleaseDay + ", expected -1 (no release) or 0 (Sunday) to 6 (Saturday)"));
+        }
+        if (_p.ReleaseHour < 0 || _p.ReleaseHour > 23)
+        {
+            throw new InvalidOperationException(ProfileError(_vip, "ReleaseHour is " + _p.ReleaseHour + ", expected 0 to 23 (UTC)"));
         }
         DateTime _now           = DateTime.UtcNow;
         // The +7 keeps the day offset non-negative before the modulo. Example: on Wednesday (3) at
@@ -142,6 +173,13 @@
         // zone.
         return DateTime.SpecifyKind(_date, DateTimeKind.Utc).ToLocalTime();
     }
+
+    // текст ошибки: книга, профиль, из которого взято значение, и сама проблема
+    private string ProfileError(bool _vip, string _problem)
+    {
+        string _profile         = !_vip ? "Public" : (VIPFallsBackToPublic ? "VIP (falls back to Public)" : "VIP");
+        return "AvailableBookProfile: book '" + BookID + "', " + _profile + " profile: " + _problem;
+    }
 }
 
 public class BookPreviewInfo
